Encrypting a package makes needless copies of the document. When the length is not a multiple of 16, the source stream is first enlarged, then duplicated whole, which is costly for large files. Saving should copy the document only once before encrypting. The encrypted plaintext must stay the same. The caller's stream should keep its content, length and position, and fixed-size or read-only memory streams should work too.

PadToBlockSize takes the source MemoryStream, seeks to its end, writes the missing zeros into it and rewinds. Encrypt then calls ToArray on the same stream to get the bytes for AesCipher. If the stream's buffer has no spare room, those few zeros force it to allocate a larger buffer and copy the whole document into it, and ToArray immediately copies the document again. The work grows with document size, and the enlarged buffer stays alive as long as the caller holds the stream.

The cipher only needs an array that holds the document followed by zeros. A new array in C# is already zero-filled, so I can size it to the padded length up front and read the stream into its beginning. I keep the name PadToBlockSize and have it return that array, which Encrypt passes straight to the cipher. Borrowing the stream's internal buffer would save nothing more, because one copy is needed anyway to place the padding without touching the source, and that buffer is not exposed for every MemoryStream.

Take a 100-byte stream with a capacity of exactly 100. Today the remainder is 4, so 12 zeros are written, the buffer is reallocated, the stream ends up with Length 112 and Position 0, and ToArray allocates another 112 bytes. With the new code a single 112-byte array is allocated, 100 bytes are read into it, the last 12 stay zero, and the stream still reports 100. For a 96-byte stream the remainder is 0, nothing is written today, and ToArray gives 96 bytes; the new code also produces 96 bytes from one copy. In both cases the cipher gets the same input as before, and the length that Encrypt records is still taken before padding.

One thing does change for callers: the source stream is no longer modified. Today its length can grow and its position can jump to 0, but only when padding happens to be needed, so nobody can sensibly depend on it. ToArray ignores the position, whereas Read does not, so the helper has to start from 0 and restore the old position afterwards. A stream over a fixed array, or a read-only one, currently throws when zeros have to be appended; it will simply encrypt. The summary on EncryptToStream says that padding may be appended to source, so that sentence has to be corrected as well.

Tests should cover lengths 0, 96 and 100, checking that a round trip returns the original bytes and that the source keeps its length, content and position. One of them should start with the position in the middle of the stream, to prove the whole document is still encrypted. Another should use a non-writable MemoryStream of 100 bytes.

@@ -121,20 +121,21 @@
 	}
 
 	/// <summary>
-	/// Zero-pads to a multiple of 16 bytes. A 100-byte stream has remainder 4, so 12 zeros are
-	/// appended and the length becomes 112. Position is reset to 0 only when padding was added.
-	/// </summary>
-	private static MemoryStream PadToBlockSize(MemoryStream stream)
-	{
-		int remainder = (int)stream.Length % 16;
-		if (remainder != 0)
-		{
-			int padding = 16 - remainder;
-			stream.Seek(0, SeekOrigin.End);
-			stream.Write(new byte[padding], 0, padding);
-			stream.Position = 0;
-		}
-		return stream;
+	/// Copies the whole stream into a new array, zero-padded to a multiple of 16 bytes. A 100-byte
+	/// stream has remainder 4, so the array holds 112 bytes and its last 12 stay zero. The stream
+	/// keeps its content, length and position.
+	/// </summary>
+	private static byte[] PadToBlockSize(MemoryStream stream)
+	{
+		int length = (int)stream.Length;
+		int remainder = length % 16;
+		byte[] padded = new byte[remainder == 0 ? length : length + 16 - remainder];
+		long position = stream.Position;
+		stream.Position = 0;
+		stream.Read(padded, 0, length);
+		// restore position
+		stream.Position = position;
+		return padded;
 	}
 
 	/// <summary>
@@ -227,9 +228,9 @@
 			byte[] key = this.DeriveKey(password);
 			this.CreateVerifier(key);
 			int length = (int)data.Length;
-			data = PadToBlockSize(data);
-			{
-				byte[] encrypted = new AesCipher().Encrypt(data.ToArray(), key);
+			byte[] padded = PadToBlockSize(data);
+			{
+				byte[] encrypted = new AesCipher().Encrypt(padded, key);
 				package = new byte[encrypted.Length + 8];
 				// The package begins with the unpadded length as an 8-byte value, which Decrypt
 				// reads back with BitConverter.ToInt64, followed by the ciphertext.
@@ -441,7 +442,7 @@
 	}
 
 	/// <summary>
-	/// Encrypt may append padding to source itself. Both streams are stored under the names
+	/// Encrypt pads a copy, so source is left as it was. Both streams are stored under the names
 	/// ReadPackage looks up, then the container is completed and saved to output.
 	/// </summary>
 	public static void EncryptToStream(MemoryStream source, Stream output, string password)
